Pad connection tracking only reports two moments: when the last pad goes away and when the count of connected pads rises to exactly one. Code that gives each joystick index its own player cannot tell which pad arrived or left. A second pad connecting, a pad reconnecting while another is in use, or one of two pads dropping out all happen without any notification. Callers should be told about every individual pad that connects, reconnects or disconnects, along with its index. Anyone who starts listening late should also be able to find out which pads are already connected.

Right now CheckConnections compares Unity's joystick names with the stored controllerConnections list. Each transition is routed through ControllerConnected, ControllerReconnected, ControllerDisconnected or ControllerDetected. Every one of those ends in EvaluateConnectionsChange, and that method is the only place anything is announced. It counts the Connected entries after the change. It invokes OnControlsChange with NoConnectedPads only when a removal leaves zero, and with PadControlsAvailable only when an addition leaves exactly one. The comment there says it directly: going from 2 to 1 or from 1 to 2 raises nothing.

That is enough for a single-player game that only needs to switch between pad and keyboard controls. It is not enough for anything that treats joystick indexes as separate players. The class already keeps the per-slot state, and the log lines in CheckConnections print the ID of every change. The event surface throws that information away. A caller that wants to know which pad came back has to poll IsPadConnected for every index on every frame and diff the results itself, which repeats the work CheckConnections already does.

I want a second public event that fires once per slot change and carries the slot index plus the kind of change. The index is the same one IsPadConnected takes. That works because the list is never shrunk and new statuses are always appended at position i, so stored indexes line up with Unity's joystick indexes. For the kind, I want to tell a brand-new slot apart from a slot that was Disconnected and now reports a name again. A caller assigning players may treat "first time seen" differently from "came back". So the payload is an int and a small public nested enum with Connected, Reconnected and Disconnected.

I could extend OnControlsChange and add more values to ControlsChangeInfo, but that enum lives elsewhere and existing handlers switch on it. The player input code, for example, subscribes its OnControlsChange handler and also calls it itself with one of the two current values. New values there would flow into handlers that don't expect them, and they still would not carry an index. A separate event leaves OnControlsChange exactly as it is: same conditions, same values. Callers that don't subscribe see no difference.

The raise points follow the existing helpers. ControllerConnected appends, so the new slot's index is controllerConnections.Count - 1. Going by the loop comment, that equals i, and computing it from Count avoids changing the helper's signature. ControllerReconnected and ControllerDisconnected already receive id. ControllerDetected records a slot first seen with an empty name as Disconnected. That is bookkeeping, not a pad event, and its aggregate evaluation never raises anything either, so it stays silent.

Ordering matters. I raise the per-pad event after the stored status has been written and before EvaluateConnectionsChange. Then a handler of either event that queries IsPadConnected, GetCurrentConnections or the new id listing sees the updated state. A player-assignment handler will also have run by the time PadControlsAvailable arrives. If a per-pad handler throws, the aggregate event for that change is skipped and the loop stops. That matches what a throwing OnControlsChange handler already does today, so I'm not adding a guard.

The fifth-and-beyond case keeps its behaviour: the slot is stored and only an error is logged. It will also be reported on the new event, because IsPadConnected answers true for that index anyway. The comment that calls the logged error "the only effect" has to be reworded so it stays true.

A late subscriber is the other gap. The player input code handles this for the aggregate event by subscribing and then calling its handler once, using GetCurrentConnections to pick the value. A per-pad subscriber needs the equivalent, and a count is not enough. So I'm adding a public query that returns the indexes of all Connected slots in ascending order, as a fresh List<int> the caller may keep or change. An empty slot between two pads is skipped, just as GetCurrentConnections skips it. I'm writing it as a plain loop because FindAll on the status list loses the indexes.

Take a fresh state and names of "" and "Pad". Index 0 is empty and unrecorded, so the list becomes Disconnected and nothing is raised, today or after the change. Index 1 is appended as Connected. Today only PadControlsAvailable fires. With the change, the new event fires first with (1, Connected), then PadControlsAvailable. Afterwards IsPadConnected(0) is false, IsPadConnected(1) is true and the count is 1, which is what the input tests expect. The id listing returns just 1.

Next poll, the names are "Pad" and "Pad". Slot 0 goes from Disconnected to Connected. The count is 2, so today nothing is raised at all. With the change, the new event fires with (0, Reconnected) and the aggregate stays silent, and the listing returns 0 and 1. If slot 1 then reports an empty name, today the count drops to 1 silently. Now (1, Disconnected) fires, and the aggregate still stays silent because the count is not zero.

The file header and the new members' doc comments need to describe this. The header gets a sentence saying individual slot changes are reported with their index. The event's summary states when it fires, what it skips and where it sits relative to OnControlsChange.

For tests, the fixture that resets state through reflection and nulls OnControlsChange probably needs to null the new event too, so handlers don't leak between cases. The cases worth pinning down are: the empty-then-filled pattern above yields exactly one (1, Connected) before PadControlsAvailable; a reconnect at count two raises only (0, Reconnected); a disconnect leaving one pad raises only (1, Disconnected); a detected empty slot raises nothing; and the id listing skips empty slots and returns an empty list when nothing is recorded.

@@ -4,6 +4,8 @@
  * compares Unity's joystick name list with the stored status list, adds new slots, and switches
  * existing ones between Connected and Disconnected. A slot with an empty name counts as
  * disconnected. Slots are never removed, so the list indexes match Unity's joystick indexes.
+ * OnPadConnectionChanged additionally reports every individual slot change with its index, for
+ * callers that need to know which pad came or went rather than only whether any pad is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         /// PadControlsAvailable when a new connection brings the count to exactly one.
         /// </summary>
         public static Action<ControlsChangeInfo> OnControlsChange;
+
+        /// <summary>
+        /// Raised once for each slot that becomes Connected or Disconnected, with the slot index
+        /// (the same index IsPadConnected takes) and the kind of change. It is raised after the
+        /// stored status is updated and before OnControlsChange, so handlers of either event can
+        /// already query the new state. Slots first seen with an empty name raise nothing.
+        /// </summary>
+        public static Action<int, PadConnectionChange> OnPadConnectionChanged;
+
+        public enum PadConnectionChange
+        {
+            /// <summary>A slot never seen before reports a pad.</summary>
+            Connected,
+            /// <summary>A slot that was Disconnected reports a pad again.</summary>
+            Reconnected,
+            /// <summary>A slot that was Connected now reports an empty name.</summary>
+            Disconnected
+        }
 
         private const int MAX_SUPPORTED_CONTROLLERS = 4;
 
@@ -83,17 +103,41 @@
             // Counts only Connected entries, so empty slots are left out.
             return controllerConnections.FindAll(cc => cc == ConnectionStatus.Connected).Count;
         }
+
+        /// <summary>
+        /// Indexes of all slots currently Connected, in ascending order. Empty slots are left out,
+        /// as in GetCurrentConnections. Lets a late subscriber to OnPadConnectionChanged catch up
+        /// on pads that connected before it subscribed. The list is a new copy on every call.
+        /// </summary>
+        public static List<int> GetConnectedPadIds()
+        {
+            List<int> ids = new List<int>();
+
+            for(int i = 0; i < controllerConnections.Count; i++)
+            {
+                if(controllerConnections[i] == ConnectionStatus.Connected)
+                {
+                    ids.Add(i);
+                }
+            }
+
+            return ids;
+        }
         
         private static void ControllerConnected()
         {
             controllerConnections.Add(ConnectionStatus.Connected);
 
-            // A fifth slot or more is still stored; the only effect is a logged error.
+            // A fifth slot or more is still stored and still reported to OnPadConnectionChanged;
+            // the only extra effect is a logged error.
             if(controllerConnections.Count > MAX_SUPPORTED_CONTROLLERS)
             {
                 Debug.LogError(@"We currently support only 4 controllers");
             }
 
+            // Add placed the new status last, so its index is Count - 1.
+            OnPadConnectionChanged?.Invoke(controllerConnections.Count - 1, PadConnectionChange.Connected);
+
             EvaluateConnectionsChange(ConnectionsChange.AddedConnection);
         }
 
@@ -113,12 +157,16 @@
         {
             controllerConnections[id] = ConnectionStatus.Connected;
 
+            OnPadConnectionChanged?.Invoke(id, PadConnectionChange.Reconnected);
+
             EvaluateConnectionsChange(ConnectionsChange.AddedConnection);
         }
 
         private static void ControllerDisconnected(int id)
         {
             controllerConnections[id] = ConnectionStatus.Disconnected;
+
+            OnPadConnectionChanged?.Invoke(id, PadConnectionChange.Disconnected);
 
             EvaluateConnectionsChange(ConnectionsChange.RemovedConnection);
         }
